Make the scoring summary cells on the peer review page cheaper to create and to refill while the list scrolls. Each cell currently builds more than it shows: it keeps an invisible label bound to the point count and inner radius, wraps its contents in several nested containers, and makes its own colour converter. This work is repeated for every new cell and slows scrolling on weaker devices. A cell should cost only what the user can see. Its look must stay the same: badge on the left, four lines of text on the right, same spacing, colours and live updates.

The lambda handed to DataTemplate is the hot path here. It runs whenever the list needs a fresh cell, and the bindings it sets up are evaluated again whenever a recycled cell receives another summary. Anything built inside it is therefore multiplied by the number of cells, and anything bound inside it by the number of refills. I want that body to contain only what ends up on screen.

The clearest waste is shapeInfo. It is a Label with IsVisible set to false, with Text bound to PointCount and FontSize bound to InnerRadius. Nobody can see it, yet it is a full element with two live bindings, and each refill writes a new text and possibly a new font size into it. It also forces a StackLayout inside the badge, because a Frame accepts a single Content and there are two labels to hold. Without the hidden label, the grade can be the Frame's content directly and that StackLayout has no reason to exist.

This should not move the grade. A StackLayout skips invisible children when it measures, so the badge already takes its size from the grade alone plus its padding. As direct content the grade label fills the Frame, its text stays horizontally centred through HorizontalTextAlignment, and its vertical text alignment is the default, which is the top, where the stack puts it today.

The second cost is nesting. The row is a horizontal StackLayout holding the badge and another StackLayout with the four text labels. Counting everything, a cell today has ten elements: the outer stack, the badge, the badge's stack, the grade, shapeInfo, the text stack and four labels. Only six of those are the badge and the visible text; the rest are containers and the hidden label. With one container for the row the count becomes seven.

I considered a Grid with the badge spanning four rows. It is the familiar way to flatten stacks, but rows sized to their content bring extra measuring of their own, and a cell taller than its text would need a star row just to keep the badge stretched to full height. The arrangement here is fixed and simple, so a small private layout, ScoringRowLayout, suits it better: first child on the left, every other child stacked to its right. It derives from Layout<View> and overrides OnMeasure and LayoutChildren, the standard extension points for this.

The layout has to reproduce what the stacks give today. StackLayout's default spacing is 6 and neither stack overrides it, so Gap is 6 both between the badge and the text and between the text lines. The badge is given the full height of the row, as a horizontal stack does for a child with default options. Suppose the badge measures 30 by 28 and each label is 20 high. The old stacks ask for 4 times 20 plus 3 times 6, which is 98 high, and the text starts at 36. The new layout computes the same 98 and places the text at 36 as well.

One difference is worth stating. In a row 320 wide with that badge, the text labels are now given the remaining 284 instead of the width of the longest line. The labels have no background and their text is start-aligned, so this is not visible. A long title is measured against those 284 from the start and wraps there, where the nested stacks first measure it unconstrained and then have to squeeze it. OnMeasure and LayoutChildren use the same formula for the text width, so when the cell is laid out at the width it was measured for, the labels are asked the same question twice and Forms can normally answer the second one from its measure cache.

The third cost is the smallest: a HexColorConverter per cell. It has no fields, and Convert depends only on its arguments, so there is nothing to isolate between cells. I create it once beside the template and let the lambda capture it. The three colour bindings keep using the same local name and need no change. An input of "#FF0000" still becomes red and an empty string still becomes Color.Default, because the conversion itself is untouched. I considered remembering parsed colours too, but looking up a seven-character string costs about as much as parsing it, so I leave that out.

I keep the bindings by property name. Copying values in when the binding context changes would be cheaper still, but it would lose updates raised by a summary that is already on screen. Keeping that behaviour matters more than the last bit of speed.

The page is opened by type through PushAsync with a collection, and nothing about its construction changes. The one thing other code could notice is that a cell no longer reads PointCount and InnerRadius; both properties stay on the view model. It remains to be checked that no UI automation looks for the hidden label, though that seems unlikely since it has no identifier. The comment promising every cell its own converter becomes false, so it has to be reworded.

A test should create content from the template, set a summary as binding context, and check that the grade and the four texts appear and that the badge colours follow the strings. It should then lay the row out at a fixed size with known label sizes and pin the positions: text starting 6 after the badge, lines 6 apart, badge as tall as the row. One case with a long title should confirm that it wraps within the remaining width. The actual gain should be profiled on a low-end device; I expect most of it from having fewer elements.

@@ -3,7 +3,8 @@
  * coloured grade badge with a column of text labels for title, engine-on time, driving time and
  * harsh-acceleration rate. Every value reaches the cell through a binding by property name on its
  * binding context. Colour values arrive as strings and pass through the nested converter to become
- * colours.
+ * colours. The template body runs for every new cell while the list scrolls, so a cell holds only
+ * what is shown and uses a single container for the row.
  */
 using System;
 using System.Globalization;
@@ -22,14 +23,14 @@
     {
         private static DataTemplate CreateScoringSummaryTemplate()
         {
-            // The lambda is run to create each cell's content, so every cell gets its own controls
-            // and its own converter.
+            // The converter keeps no state, so one instance serves the border, background and grade
+            // text colour bindings of every cell created from this template.
+            var colorConverter = new HexColorConverter();
+
+            // The lambda is run to create each cell's content, so every cell gets its own controls.
+            // Keep it small: its cost is paid again for each new cell.
             return new DataTemplate(() =>
             {
-                // One converter instance serves the border, background and grade text colour
-                // bindings within this cell.
-                var colorConverter = new HexColorConverter();
-
                 var badge = new Frame { HasShadow = false, Padding = 4 };
                 // An empty colour string here leaves the border at the platform default colour
                 // instead of failing.
@@ -40,13 +41,7 @@
                 grade.SetBinding(Label.TextProperty, nameof(ScoringSummary.Grade));
                 grade.SetBinding(Label.TextColorProperty, new Binding(nameof(ScoringSummary.TextColorString), converter: colorConverter));
 
-                // Kept invisible, so its text and font size follow PointCount and InnerRadius
-                // without appearing on screen.
-                var shapeInfo = new Label { IsVisible = false };
-                shapeInfo.SetBinding(Label.TextProperty, nameof(ScoringSummary.PointCount));
-                shapeInfo.SetBinding(Label.FontSizeProperty, nameof(ScoringSummary.InnerRadius));
-
-                badge.Content = new StackLayout { Children = { grade, shapeInfo } };
+                badge.Content = grade;
 
                 var title = new Label { FontAttributes = FontAttributes.Bold };
                 title.SetBinding(Label.TextProperty, nameof(ScoringSummary.Label));
@@ -63,21 +58,62 @@
                 // The row puts the badge on the left and the stacked text labels to its right.
                 return new ViewCell
                 {
-                    View = new StackLayout
+                    View = new ScoringRowLayout
                     {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            badge,
-                            new StackLayout { Children = { title, engineOn, driving, harshAcceleration } }
-                        }
+                        Children = { badge, title, engineOn, driving, harshAcceleration }
                     }
                 };
             });
         }
 
         /// <summary>
+        /// Puts the first child on the left at full height and stacks the others to its right.
+        /// </summary>
+        private sealed class ScoringRowLayout : Layout<View>
+        {
+            // Same as the default spacing of a StackLayout.
+            private const double Gap = 6;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var badgeSize = MeasureChild(0, widthConstraint);
+                var textConstraint = Math.Max(0, widthConstraint - badgeSize.Width - Gap);
+                double textWidth = 0;
+                double textHeight = 0;
+                for (var i = 1; i < Children.Count; i++)
+                {
+                    var textSize = MeasureChild(i, textConstraint);
+                    textWidth = Math.Max(textWidth, textSize.Width);
+                    textHeight += i > 1 ? Gap + textSize.Height : textSize.Height;
+                }
+
+                return new SizeRequest(new Size(badgeSize.Width + Gap + textWidth, Math.Max(badgeSize.Height, textHeight)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var badgeWidth = MeasureChild(0, width).Width;
+                LayoutChildIntoBoundingRegion(Children[0], new Rectangle(x, y, badgeWidth, height));
+
+                var textWidth = Math.Max(0, width - badgeWidth - Gap);
+                var top = y;
+                for (var i = 1; i < Children.Count; i++)
+                {
+                    var textHeight = MeasureChild(i, textWidth).Height;
+                    LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x + badgeWidth + Gap, top, textWidth, textHeight));
+                    top += textHeight + Gap;
+                }
+            }
+
+            private Size MeasureChild(int index, double widthConstraint)
+            {
+                return Children[index].Measure(widthConstraint, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            }
+        }
+
+        /// <summary>
         /// One-way hex-string-to-colour conversion, with a reverse conversion back to hex text.
+        /// Must stay stateless, because all cells of a template share one instance.
         /// </summary>
         private sealed class HexColorConverter : IValueConverter
         {
